The quote server dialog does not report what actually happens. Its server query runs on the UI thread, so the window can freeze, and if the query throws nothing handles it. When the user confirms a switch, the dialog closes with a positive result straight away, before the switch has finished. A failure then shows up after the window is gone, and the result has already claimed success. The dialog should stay responsive while it works, show that it is busy, and only report success once the switch has succeeded. After a failure it should stay open so the user can retry the load or pick another server.

Today the constructor starts a task whose only job is to post LoadInitData back onto the dispatcher. That method then does all of its work on the UI thread: it walks the trade users, calls GetAllQuoteServer, and fills ServerList. The detour through Task.Run buys nothing except a delay. Whatever time the market data centre needs to answer is spent blocking the window. If GetAllQuoteServer throws, the exception surfaces inside a dispatcher callback, where nothing catches it.

Switching has the opposite shape. The confirmation comes back true, SetCurrentQuoteServer runs on a background task, and OnClosingRequest(new DialogEventArgs(true)) fires on the next line without waiting for it. The existing comment admits the consequence: a failure message appears after the dialog has already closed. Whoever opened the dialog receives true even when the switch failed. The user loses the list they would need to try another server. Also, the lambda reads SelectedServer from the background thread at some later moment rather than the entity that was selected when the user confirmed.

What I want is one consistent pattern for both operations. Gather whatever must come from UI-owned state on the UI thread. Run the MarketDataCenter call on a background task. Marshal the outcome back to the dispatcher and act on it there. A single IsBusy flag covers both operations. It is raised before the background work starts and cleared on the dispatcher when it finishes. Its setter raises CanExecuteChanged on the switch and refresh commands, so bound buttons grey out while something is in flight.

For loading, I keep the loop that builds loginUserIdList where it is, still on the calling thread. TradeUserEntityList is probably mutated by the login flow on the UI thread. Iterating it from a pool thread would invite a collection-modified race, and the loop is cheap anyway. Only GetAllQuoteServer moves into Task.Run. SetCurrentQuoteServer is already called from a background task in this class, so I assume, though it is still worth checking, that the market data centre tolerates calls off the UI thread.

The call is wrapped in a try/catch. On failure the message is shown on the dispatcher and ServerList is left exactly as it was. The existing Clear-then-fill only happens when the query succeeded, so a refresh that fails does not wipe a list that was fine a moment ago. The existing comment about clearing to avoid duplicates stays true and moves with the code.

Because the list can now fail to load, the user needs a way to try again without reopening the window. That is the refresh command. It simply calls LoadInitData and can execute only while IsBusy is false. LoadInitData also returns early when IsBusy is set. This stops a second query from starting while one is running, since two overlapping fills could interleave Clear and Add on the same collection. The constructor now calls LoadInitData directly. The dispatcher hop is no longer needed because the slow part happens on a background task, and the constructor still returns before ServerList is filled, which the rewritten comment says.

For switching, I capture SelectedServer into a local target before the password copy and before the confirmation, and the background task uses target.quoteServer. The background task records two things: whether the call succeeded, and the error text from call.errMsg or from a caught exception. I keep success as its own bool rather than inferring it from a null message. The old code treated only call.Succcess as the verdict, and a failed CallResult with an empty errMsg must still count as a failure.

Back on the dispatcher, IsBusy is cleared. Success requests closing with true; failure shows the message via ClientMessage.ShowMessage and leaves the dialog open. The trailing OnClosingRequest after Task.Run goes away, because closing now happens only inside the success branch. The comment inside the task, which described the message appearing after the dialog closed, has to be rewritten since that is no longer what happens. Cancelling the confirmation behaves exactly as before: no busy state, no call, no close.

All posting to the dispatcher goes through one small helper, so both completion paths behave the same. It drops the callback if Application.Current is gone because the app is shutting down while a call was in flight. Touching ServerList, IsBusy and OnClosingRequest only from the dispatcher keeps every property change and collection change on the UI thread, as the bindings expect.

An example of a failing switch: the user selects a server, confirms, and SetCurrentQuoteServer returns Succcess false with some error text. Now, the dialog closes immediately with true, and a moment later the error message pops up over whatever window is behind. With the change, the switch button is disabled while the call runs. Then IsBusy returns to false, the same error text appears, the dialog is still open with the list intact, and no true result is delivered. With Succcess true, both versions end with the dialog closed with true; the only difference is that the close now waits for the call to return.

A second example, for loading: two accounts are logged in, so loginUserIdList holds two broker/user pairs, and GetAllQuoteServer throws. Now, the exception escapes the dispatcher callback. With the change, ex.Message is shown, ServerList keeps its earlier contents (empty on first open), IsBusy ends false, and refresh becomes clickable again. If the same call instead fills quoteServerList with three records, the list ends with three ServerEntity rows in both versions, with no duplicates after a refresh because Clear still runs first.

Callers will notice one thing. The view invokes SwitchServerCmd.Execute(null) directly, which bypasses CanExecute. So SwitchServerCmdExecute itself also returns early when IsBusy is true, not just when nothing is selected. The command properties keep their names and RelayCommand type, and the constructor signature is unchanged, so the view compiles as it does today. The behavioural difference it will see is that the closing request arrives later, and only with true on success. The file header comment must be rewritten to say this, since it currently promises closing without waiting.

Tests should check several things. A switch whose CallResult reports failure must not raise the closing request, and must show the message. A successful switch must raise closing with true exactly once. A switch or refresh issued while IsBusy is true must do nothing. A failing GetAllQuoteServer must leave an already populated ServerList untouched. Two successive successful loads must not duplicate entries. IsBusy must be false again after every path, including the exception paths.

@@ -1,11 +1,13 @@
 /*
  * Backs a dialog that lists the quote servers available to the logged-in trade accounts and lets
- * the user switch the active one. The constructor queues LoadInitData on the UI dispatcher. That
- * method collects a broker and user pair for each logged-in account, asks MarketDataCenter for
- * their servers, and wraps each one in a ServerEntity inside ServerList. Switching copies the
- * stored password into the selected server record, asks for confirmation, starts
- * SetCurrentQuoteServer on a background task, and closes the dialog with true without waiting for
- * the result.
+ * the user switch the active one. The constructor calls LoadInitData, which is also behind
+ * RefreshServerListCmd. That method collects a broker and user pair for each logged-in account on
+ * the UI thread, asks MarketDataCenter for their servers on a background task, and wraps each one
+ * in a ServerEntity inside ServerList back on the dispatcher. Switching copies the stored password
+ * into the selected server record, asks for confirmation, runs SetCurrentQuoteServer on a
+ * background task, and closes the dialog with true only once that call succeeds; a failure shows
+ * its message and leaves the dialog open. IsBusy is true while either operation runs and disables
+ * both commands.
  */
 using SELREREX.TradePeak.Common;
 using SELREREX.TradePeak.Entity;
@@ -32,15 +34,9 @@
         public QuoteServerListViewModel(IWindowView view)
         {
             this.view = view;
-            // Loading is queued on the dispatcher, so the constructor returns before ServerList is
-            // filled.
-            Task.Run(() =>
-            {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    LoadInitData();
-                }));
-            });
+            // The server query runs on a background task, so the constructor returns before
+            // ServerList is filled; IsBusy stays true until it is.
+            LoadInitData();
             
 
         }
@@ -74,7 +70,21 @@
         {
             get
             {
-                return switchServerCmd ?? (switchServerCmd = new RelayCommand(SwitchServerCmdExecute));
+                return switchServerCmd ?? (switchServerCmd = new RelayCommand(SwitchServerCmdExecute, () => !IsBusy));
+            }
+
+        }
+
+        private RelayCommand refreshServerListCmd;
+
+        /// <summary>
+        /// Reloads the server list, for example after a failed load.
+        /// </summary>
+        public RelayCommand RefreshServerListCmd
+        {
+            get
+            {
+                return refreshServerListCmd ?? (refreshServerListCmd = new RelayCommand(LoadInitData, () => !IsBusy));
             }
 
         }
@@ -134,11 +144,35 @@
             }
         }
 
+        private bool isBusy;
+
+        /// <summary>
+        /// True while the server list is loading or a switch is in progress.
+        /// </summary>
+        public bool IsBusy
+        {
+            get
+            {
+                return isBusy;
+            }
+            set
+            {
+                isBusy = value;
+                RaisePropertyChanged("IsBusy");
+                SwitchServerCmd.RaiseCanExecuteChanged();
+                RefreshServerListCmd.RaiseCanExecuteChanged();
+            }
+        }
+
         /// <summary>
         /// Loads the init data.
         /// </summary>
         private void LoadInitData()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             List<DirectLinkQuoteServer> quoteServerList = new List<DirectLinkQuoteServer>();
             // Each entry is a two-element array holding the broker followed by the login user.
             List<String[]> loginUserIdList = new List<String[]>();
@@ -155,15 +189,50 @@
             }
             
 
-            // quoteServerList is passed empty and read back afterwards as the result.
-            DataManager.Instance.MarketDataCenter.GetAllQuoteServer(loginUserIdList, quoteServerList);
-
-            // Clearing first stops a repeat load from duplicating entries.
-            ServerList.Clear();
-            foreach (var quoteServer in quoteServerList)
-            {
-                ServerList.Add(new ServerEntity(quoteServer));
-            }
+            // quoteServerList is passed empty and read back afterwards as the result. The query runs
+            // off the UI thread; ServerList is only touched back on the dispatcher.
+            IsBusy = true;
+            Task.Run(() =>
+            {
+                string errMsg = null;
+                try
+                {
+                    DataManager.Instance.MarketDataCenter.GetAllQuoteServer(loginUserIdList, quoteServerList);
+                }
+                catch (Exception ex)
+                {
+                    errMsg = ex.Message;
+                }
+                RunOnDispatcher(() =>
+                {
+                    IsBusy = false;
+                    if (errMsg != null)
+                    {
+                        // A failed query keeps whatever the list showed before.
+                        ClientMessage.ShowMessage(errMsg);
+                        return;
+                    }
+                    // Clearing first stops a repeat load from duplicating entries.
+                    ServerList.Clear();
+                    foreach (var quoteServer in quoteServerList)
+                    {
+                        ServerList.Add(new ServerEntity(quoteServer));
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI dispatcher, or drops it when the application is shutting down.
+        /// </summary>
+        private static void RunOnDispatcher(Action action)
+        {
+            Application app = Application.Current;
+            if (app == null)
+            {
+                return;
+            }
+            app.Dispatcher.BeginInvoke(action);
         }
 
         /// <summary>
@@ -184,10 +253,12 @@
         /// </summary>
         private void SwitchServerCmdExecute()
         {
-            if (SelectedServer == null)
+            if (SelectedServer == null || IsBusy)
             {
                 return;
             }
+            // The background switch works on this entity even if the selection changes meanwhile.
+            ServerEntity target = SelectedServer;
             // The password is copied only when the server names a user found in LoggedTradeUsers.
             // It is written into the shared record object, not into a copy.
             if(!String.IsNullOrEmpty(SelectedServer.quoteServer.UserID)&& SysGlobals.LoggedTradeUsers.ContainsKey(SelectedServer.quoteServer.UserID))
@@ -201,17 +272,36 @@
             // server unchanged.
             if (result == true)
             {
+                IsBusy = true;
                 Task.Run(() =>
                 {
-                    // Runs off the UI thread. If it fails, the message appears after the dialog
-                    // has already closed.
-                    CallResult call = DataManager.Instance.MarketDataCenter.SetCurrentQuoteServer(SelectedServer.quoteServer);
-                    if (!call.Succcess)
-                    {
-                        ClientMessage.ShowMessage(call.errMsg);
+                    // Runs off the UI thread. The dialog stays open until the outcome is known and
+                    // closes with true only on success; a failure is reported while it is still open.
+                    bool succeeded = false;
+                    string errMsg = null;
+                    try
+                    {
+                        CallResult call = DataManager.Instance.MarketDataCenter.SetCurrentQuoteServer(target.quoteServer);
+                        succeeded = call.Succcess;
+                        errMsg = call.errMsg;
                     }
+                    catch (Exception ex)
+                    {
+                        errMsg = ex.Message;
+                    }
+                    RunOnDispatcher(() =>
+                    {
+                        IsBusy = false;
+                        if (succeeded)
+                        {
+                            OnClosingRequest(new DialogEventArgs(true));
+                        }
+                        else
+                        {
+                            ClientMessage.ShowMessage(errMsg);
+                        }
+                    });
                 }); 
-                OnClosingRequest(new DialogEventArgs(true));
             }
         }
     }
